Saving an SMTP configuration gives the caller nothing back. When the record is new, its code is generated during the save, and the caller has no direct way to learn it, although every later lookup of a configuration goes by code. The same happens when a code is passed that no longer exists: the data is stored as a new record and the caller is not told. Saving should tell the caller which code the record is stored under, for new and existing records alike. Existing calls that ignore the answer must keep working unchanged.

AddUpdateSmtpConfiguration is void today. It starts with update set to false and, if the passed configuration has a non-empty Code, sets update to the result of GetByKey. On the add path it calls AddWithAutoCode(false, out newCode), and newCode is declared just above that call and never read again. So the one piece of information the caller cannot work out alone, the code generated for the new record, reaches this method and is dropped when it ends.

That matters because the code is how a configuration is identified elsewhere. ReportActionForm and the report action controllers fetch configurations with GetSmtpConfigurationFromCode, so anyone who has just created one and wants to use or select it needs its code. Without it they would have to search by name or compare the set of codes before and after the save. A name search is shaky, since nothing in this method stops two records from having the same name.

There is a second, quieter case. If Code is filled in but GetByKey returns false, update stays false and the data goes down the add path, where the code is chosen automatically. The caller still holds the old code and would assume it is valid. Handing back the real code makes this detectable with a plain comparison, without changing what gets stored.

The simplest form is to return the code as a string. I hold it in savedCode, which starts as smtpConfiguration.Code and is passed as the out argument of AddWithAutoCode in place of newCode. An update therefore keeps the code it was given, and an add replaces it with the generated one. I considered writing the new code back into the passed SmtpConfiguration, but altering the caller's object behind its back is a surprise, and whether Code can be set at all would have to be checked. I also considered returning the freshly loaded record, but that needs another lookup after the write, which could come back empty if someone else deletes the record in between, or fail for callers that do not even want the result.

Take a configuration with an empty Code, and suppose the table generates "00000007". Under the present lines the record is stored, newCode holds "00000007" for a moment, and the caller gets nothing. Under the new lines savedCode starts empty, becomes "00000007" in the add call, and is returned. With Code "00000003" and a matching record, update becomes true, the add call is not reached, and "00000003" comes back. With Code "00000009" and no matching record, the caller gets the generated code, which probably differs from "00000009".

Failure handling stays where it is. When AddWithAutoCode returns false the ApplicationException is still thrown with the same text, so no code is ever returned for a record that was not stored. The return statement comes last, after Refresh and GC.Collect, so by the time the caller has the code the cache has been reloaded and a lookup with it should find the record. If Refresh itself fails, the exception goes out as it does now, and the caller gets no code even though the write has happened.

Going from void to a string result is compatible in source. SmtpConfigurationForm calls the method as a plain statement, and that compiles and behaves as before. The compiled signature does change, so any separately built assembly calling this method would need a rebuild; I expect everything is built together, but that is worth checking. The file header describes what saving does to the cache, so it should also mention the returned code, and the method deserves a summary that spells out the unknown-code case.

A test needs a company database or a stand-in for the user table. It should pin down three things: saving with an empty Code returns a non-empty code that GetSmtpConfigurationFromCode resolves to the saved values, saving an existing record returns the code passed in and creates no second record, and saving with an unknown code returns the code of the newly added record and not the one passed.

@@ -3,7 +3,8 @@
  * filled on first read. Code lookups and the code-to-name map both read that cache. Removing,
  * adding or updating a record goes through a B1UserTable object and then calls Refresh, so the
  * cache matches the table after each write made here. Changes made to the table any other way are
- * not seen until Refresh is called.
+ * not seen until Refresh is called. Saving a record returns the code it is stored under, because the
+ * code of a new record is generated during the save and not chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,24 @@
             Refresh();
             GC.Collect();
         }
-        public static void AddUpdateSmtpConfiguration(SmtpConfiguration smtpConfiguration)
+        /// <summary>
+        /// Updates the record with the code of the given configuration, or adds a new record when
+        /// the code is empty or no record has it. A new record always gets a generated code, so a
+        /// code that was passed in but not found is not reused.
+        /// </summary>
+        /// <param name="smtpConfiguration">Configuration to save. It is not modified, so its Code
+        /// stays as it was even when a new record is added.</param>
+        /// <returns>
+        /// Code the record is stored under: the given code after an update, the generated code
+        /// after an add. A result that differs from the given code means a record was added.
+        /// </returns>
+        /// <exception cref="System.ApplicationException">The record could not be saved.</exception>
+        public static string AddUpdateSmtpConfiguration(SmtpConfiguration smtpConfiguration)
         {
             var userDefinedObject = new B1UserTable("BOY_85_SMTP_CONF");
             var update = false;
+            // Right as it stands for an update. Adding a record replaces it further down.
+            string savedCode = smtpConfiguration.Code;
             if (!string.IsNullOrEmpty(smtpConfiguration.Code))
             {
                 update = userDefinedObject.GetByKey(smtpConfiguration.Code);
@@ -142,15 +157,18 @@
             }
             else
             {
-                string newCode;
-                if (!userDefinedObject.AddWithAutoCode(false, out newCode))
+                // The generated code takes the place of the given one, which is either empty or
+                // unknown to the table at this point.
+                if (!userDefinedObject.AddWithAutoCode(false, out savedCode))
                 {
                     throw new System.ApplicationException("Could not update SMTP: " + GetLastError.ErrorNumberAndDescription);
                 }
             }
-            // Reloads the cache so that lookups reflect the write just made.
+            // Reloads the cache so that lookups reflect the write just made. This happens before
+            // the return, so the caller can look up the returned code straight away.
             Refresh();
             GC.Collect();
+            return savedCode;
         }
     }
 }
